The unit leaf reports an id byte for every link port of a chip, but parsing throws it away. A caller gets only ports numbered 1, 2, 3 by position, so nobody can tell which physical port id the hardware reported, or which chip carries a given id.

Please keep the reported id of each port on the chip data, in the same order as the ports. Callers should be able to look up a chip's ports by reported id, and the unit's chips by reported port id. Port numbering, link types and t-group ids must stay as they are.

The loop over link ports in ParseChip reads one byte per port into a local called portId and then does nothing with it. The comment there says so openly: the byte only advances the reader. Each port is built from i + 1 and LinkType.None, so everything a caller learns about a port comes from its position. The leaf carries more than that, and the information is lost at the one point where it is available.

This matters because a position is not an identity. If a chip reports two ports with bytes 5 and 9, the result today is ports 1 and 2, and 5 and 9 are gone. Anyone who wants to match a port against an id from elsewhere would have to parse the raw data again. The byte has to be read anyway to keep the shared reader aligned, so keeping it costs nothing in the parse itself.

The tempting shortcut is to pass portId to ChipPortInfo instead of i + 1. I reject it because it changes the number every current consumer receives, and code elsewhere probably relies on ports counting from 1. Adding the id to ChipPortInfo itself would be tidier in one respect, but that type is defined elsewhere and other leaves probably build it too, so widening it for this layout is a larger decision than the need justifies.

So I keep the ids beside the ports: UnitLeafChipData gets a PortIds list, filled in the same loop iteration as Ports, which makes index i in one list describe index i in the other. The chip data already holds t-group ids as a plain list, so this follows its style. I use Byte for the elements because that is exactly what the reader returns for them, and a wider type would suggest values that the leaf cannot carry.

Parallel lists are awkward if every caller has to walk them together, so the pairing belongs on the chip data. GetPortsById takes an id and returns the matching ports. It returns a list and not a single port, because nothing in the parsing enforces that ids are unique within a chip. Returning only the first match would hide a repeated id, and the list also gives a natural answer for no match: it is empty.

The other question is which chip carries an id, and that one belongs on the leaf. GetChipsByPortId goes through the Chips property, so it gets the same CheckIsValid call and the same parse as any other reader. It touches Chips once, in the foreach, so one lookup means one parse. Someone resolving many ids in a row is better off holding the result of Chips and asking each chip, and I mention the parse in the summary so that this is no surprise.

Take a chip whose port section and t-group section are 2, 5, 9, 1, 7. Under the present lines it yields ports 1 and 2 and t-group list [7]. Under the new ones it yields the same ports and the same t-group list, plus port ids [5, 9]. Asking that chip for id 9 returns one entry, the port numbered 2. Asking it for id 1 returns an empty list, because 1 is a position here and not a reported id. With a port count of 0 the loop body never runs, and both Ports and PortIds stay empty.

There is one edge that parsing cannot produce but a caller can. Ports has a public setter, and PortIds gets one as well to match, so code that assembles chip data by hand may fill Ports and leave the ids empty. Such code must keep working, and a lookup on the result should not run past the end of a list. GetPortsById therefore stops at the shorter of the two counts, and a hand-built chip without ids simply matches nothing.

Some comments become false and have to follow. The one in the port loop must stop claiming that the byte is only skipped, the layout example should include the id list, and the constructor summary speaks of both lists when there are now three. Existing members keep their names and types. The visible addition is an extra public property on the chip data, so if anything serializes these objects by reflection, its output would gain a field; that still has to be checked.

A test should pin down three things. First, a leaf with two chips of different port counts should give each chip its own ids and leave the second chip's subsystem id and type correct, which shows that the reader still advances by one byte per port. Second, port numbers should still run from 1 with LinkType.None whatever the id bytes are. Third, both lookups need a hit, a miss and a repeated id, the last one within a single chip and also across two chips, with results in leaf order.

@@ -34,10 +34,29 @@
         }
 
         /// <summary>
+        /// Returns the chips that report the given port id, in leaf order. The list is empty when
+        /// no chip reports it. Goes through Chips, so every call parses Data once.
+        /// </summary>
+        public List<UnitLeafChipData> GetChipsByPortId(Byte portId)
+        {
+            var matches = new List<UnitLeafChipData>();
+
+            foreach (UnitLeafChipData chip in Chips)
+            {
+                if (chip.PortIds.Contains(portId))
+                {
+                    matches.Add(chip);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Layout per chip: a UInt16 subsystem id, a type byte, a port count followed by one byte
         /// per port, and a t-group count followed by one byte per id. Example: after a chip count
-        /// of 1, the bytes for subsystem and type, then 2, p, p, 1, 7, give ports 1 and 2 and
-        /// t-group list [7].
+        /// of 1, the bytes for subsystem and type, then 2, 5, 9, 1, 7, give ports 1 and 2, port id
+        /// list [5, 9] and t-group list [7].
         /// </summary>
         private List<UnitLeafChipData> ParseChips(Byte[] data)
         {
@@ -70,8 +89,9 @@
             for (int i = 0; i < linkPortCount; i++)
             {
                 Byte portId = reader.ReadByte();
-                // Ports are numbered from 1 by position and get LinkType.None; the port byte only
-                // advances the reader.
+                // Ports are numbered from 1 by position and get LinkType.None; the reported port
+                // byte is kept at the same index in PortIds.
+                chip.PortIds.Add(portId);
                 chip.Ports.Add(new ChipPortInfo((UInt16)(i + 1), LinkType.None));
             }
 
@@ -91,11 +111,12 @@
     public class UnitLeafChipData
     {
         /// <summary>
-        /// Both lists start empty so ParseChip can Add to them directly.
+        /// All lists start empty so ParseChip can Add to them directly.
         /// </summary>
         public UnitLeafChipData()
         {
             Ports = new List<ChipPortInfo>();
+            PortIds = new List<Byte>();
             TGroupIds = new List<UInt16>();
         }
 
@@ -105,6 +126,34 @@
 
         public List<ChipPortInfo> Ports { get; set; }
 
+        /// <summary>
+        /// Port ids as reported in the leaf. The id at index i belongs to the port at index i of
+        /// Ports.
+        /// </summary>
+        public List<Byte> PortIds { get; set; }
+
         public List<UInt16> TGroupIds { get; set; }
+
+        /// <summary>
+        /// Returns the ports reported with the given id, in leaf order. Ids are not checked for
+        /// uniqueness, so there can be more than one; the list is empty when none matches.
+        /// </summary>
+        public List<ChipPortInfo> GetPortsById(Byte portId)
+        {
+            var matches = new List<ChipPortInfo>();
+
+            // Both lists can be set from outside, so stop at the shorter one.
+            int count = Math.Min(Ports.Count, PortIds.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (PortIds[i] == portId)
+                {
+                    matches.Add(Ports[i]);
+                }
+            }
+
+            return matches;
+        }
     }
 }
